The text shown to users often describes the wrong thing. A web failure is called "not found" because a host name contains 404. A known failure that arrives through reflection shows its raw message instead of its label, while a missing file gets its label only that way. When the parser stumbles, its own error text replaces the real one. Users should read about the failure they hit: HTTP labels that follow the actual status, the same wording for specific failures whether wrapped or direct, and the exception's own message whenever no label, file name or type name can be determined.

The parser's one job is to say what went wrong, and in several places it says something else. The causes differ in detail but share a shape: the code trusts a surface sign of the exception, and when that sign misleads or is absent it has no sound fallback. I treat them as one piece of work, because a user looking at an error box cannot tell which weakness produced the wrong sentence.

The web overload is the clearest case. It looks for the characters 404 and then 405 anywhere in the message, and its own summary admits that the digits may come from somewhere other than the status code. Take a WebException with status NameResolutionFailure and the message "The remote name could not be resolved: 'host404'". Today IndexOf finds 404 and the user gets the ERR_HTTP_NOT_FOUND label, although no server ever answered. With the new rule the status comes out as 0, the closed-connection test does not match either, and the original message is returned.

The exception already carries better evidence. When its Response is an HttpWebResponse, StatusCode is the fact that the message only paraphrases, so that decides. A 500 answer whose text happens to mention 404 then keeps its own message. A real 404 gets its label even if the framework's message is worded differently.

I cannot drop the text search completely. A WebException built from a message alone has no response, and today such a message with 404 in it earns the label. That should continue. So without a usable response I still search the text, but only when the exception's Status is ProtocolError or UnknownError. The first means a server answered with an error, and the second is what a bare message gives. Any other status names a failure that is not an HTTP answer, so digits in its text mean nothing.

One trap is a response that the calling code has already closed, perhaps after reading the body. On some runtimes reading StatusCode then throws ObjectDisposedException. If I let that reach the outer catch, a genuine 404 would lose the label it gets today. I catch it where the status is read and go on to the message search, which works because such a failure normally carries ProtocolError.

The reflection overload is the second problem. It gives special treatment only to an inner FileNotFoundException and otherwise returns the inner message untouched. A COMException with "Cannot open database requested in login" is turned into a label when it comes directly, but wrapped in a TargetInvocationException it comes out as that raw English sentence. The new code hands a wrapped exception of a known type back to the public entry point, so it gets ERR_DRILLTHROUGH_DB_LOGIN either way. Two layers of reflection work as well, because the wrapper type itself counts as known.

The obvious shortcut is to pass every inner exception back through the entry point. I decide against it. NullReferenceException and plain InvalidOperationException only get a general internal-error label with the original message in brackets, which identifies nothing specific. Today their wrapped form shows just the inner message, and that is more readable. WebException derives from InvalidOperationException, so it is named explicitly in the test and still counts as known. An existing test expects "inner" back from the parser, probably from a wrapped exception, and this narrower rule keeps that result even if the wrapped type is one of those two.

The odd branch for a message of exactly "?" stays, returning the type name when the inner exception is not of a known type. The order does matter, though. A known inner exception is looked at first, as the missing file is now, so a "?" wrapper around, say, a WebException shows the web text rather than TargetInvocationException. If there is no inner exception at all, the present code dereferences null and shows the resulting null-reference text; the new code returns the wrapper's own message.

Missing files are the mirror image. The overload for FileNotFoundException casts ex.InnerException to the same type and reads the name from there, which is wrong for an exception that is itself the missing file. The reflection overload does its own lookup instead of using it. I correct the overload to read ex.FileName and give it a branch in the dispatcher. A direct FileNotFoundException for a.dll then reads "File not found: a.dll" with the English label, which matches what a test already expects from the parser. This is a visible change for callers that pass such an exception directly.

FileName can be null or empty, since the exception can be created from a message alone. Wrapped, that currently yields the label, a colon and nothing after it. I return the exception's message in that case, since a label pointing at no file tells the user less than whatever the thrower wrote.

The version-mismatch text has the same weakness in its string handling. For a message ending in "Possible Version mismatch. Type MyLib.Item", the search for a following space gives -1, Substring receives a negative length, and the user reads a complaint about a length argument. The new code takes the rest of the message and removes a closing full stop, so MyLib.Item goes into the label. If "Type " is missing, the present arithmetic starts at index 4 and cuts out an arbitrary piece of text; now the original message is kept. Names followed by a space come out as before.

What lets these slips reach the screen is the catch in each overload, which returns err.Message, the parser's own error. If a label lookup throws, the user learns about the lookup and not about the failure. I change each of them to return ex.Message. The alternative of one catch in the dispatcher would mean restructuring every overload for the same effect, and the class already states its no-throw promise overload by overload. The header comment has to change with this, since it describes the old fallback.

For callers the signature stays as it is. The error box and the proxy test form pass an exception and show the string, so they gain better text without being touched. No new label is needed either: every token used is already in the code, which matters because the localized resources live elsewhere and a new token would need a translation there.

Tests should pin the distinctions and not just the labels. I want a name-resolution failure with 404 in the host name to keep its message, and a message-only WebException with 404 to keep its label. A COM login failure should read the same wrapped, doubly wrapped and direct, while a wrapped InvalidOperationException still gives its bare message. Further cases are a direct missing file with and without a name, a wrapper with no inner exception, and mismatch messages with the type name in the middle, at the end and absent. The path through a real HttpWebResponse probably needs a small local listener, since that type is awkward to construct by hand.

@@ -1,9 +1,10 @@
 /*
  * Turns exceptions into user-facing text, using localized labels from Tx for known cases. The
  * public ParseException tests the runtime type and casts to a private overload. Each overload
- * matches known message fragments to a label, or falls back to the original message. Every
- * overload catches its own errors and returns that error's message, so parsing itself does not
- * throw to the caller.
+ * matches known details of the exception to a label, or falls back to the original message.
+ * Specific failures wrapped by reflection read the same as when thrown directly. Every overload
+ * catches its own errors and falls back to the original message as well, so parsing itself does
+ * not throw to the caller.
  */
 namespace Ixnetra.News.ExceptionsManager
 {
@@ -28,6 +29,8 @@
 				msg = ParseException((InvalidOperationException)ex);
 			else if(ex is System.Reflection.TargetInvocationException) 
 				msg = ParseException((System.Reflection.TargetInvocationException)ex);
+			else if(ex is System.IO.FileNotFoundException)
+				msg = ParseException((System.IO.FileNotFoundException)ex);
 			else if(ex is System.Runtime.InteropServices.COMException) 
 				msg = ParseException((System.Runtime.InteropServices.COMException)ex);
 			else if(ex is System.Security.SecurityException) 
@@ -42,27 +45,58 @@
 		}
 
 		/// <summary>
-		/// Matching is by substring, so any message containing "404" maps to the not-found label,
-		/// even when the digits come from somewhere other than the status code.
+		/// The HTTP status decides between the HTTP labels. A closed connection has no status and
+		/// is recognized by its message.
 		/// </summary>
 		private static string ParseException(WebException ex)
 		{
 			try
 			{
 				string msg = ex.Message;
-				if(ex.Message.IndexOf("404") != -1) 
+				int status = GetHttpStatus(ex);
+				if(status == 404)
 					msg = GetLabel("ERR_HTTP_NOT_FOUND");
-				else if(ex.Message.IndexOf("405") != -1) 
+				else if(status == 405)
 					msg = GetLabel("ERR_HTTP_METHOD_NOT_ALLOWED");
 				else if(ex.Message.IndexOf("The underlying connection was closed") != -1) 
 					msg = GetLabel("ERR_HTTP_CONNECTION_CLOSED");
 
 				return msg;
 			}
-			catch(Exception err)
-			{
-				return err.Message;
-			}
+			catch(Exception)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Gets the HTTP status of a failed request from its response. Without a usable response
+		/// the message is searched, but only if the failure can be an HTTP answer at all: the name
+		/// of a host that cannot be resolved may contain "404" as well.
+		/// </summary>
+		/// <returns>The status code, or 0 if none is found.</returns>
+		private static int GetHttpStatus(WebException ex)
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if(response != null)
+			{
+				try
+				{
+					return (int)response.StatusCode;
+				}
+				catch(ObjectDisposedException)
+				{
+					// The caller has closed the response already; the message is still there.
+				}
+			}
+
+			if(ex.Status != WebExceptionStatus.ProtocolError && ex.Status != WebExceptionStatus.UnknownError)
+				return 0;
+			if(ex.Message.IndexOf("404") != -1)
+				return 404;
+			if(ex.Message.IndexOf("405") != -1)
+				return 405;
+			return 0;
 		}
 
 		private static string ParseException(NullReferenceException ex)
@@ -72,9 +106,9 @@
 				string msg = GetLabel("ERR_INTERNAL_ERROR") + "\n(" + ex.Message + ")";
 				return msg;
 			}
-			catch(Exception err)
-			{
-				return err.Message;
+			catch(Exception)
+			{
+				return ex.Message;
 			}
 		}
 
@@ -85,9 +119,9 @@
 				string msg = GetLabel("ERR_INTERNAL_ERROR") + "\n(" + ex.Message + ")";
 				return msg;
 			}
-			catch(Exception err)
-			{
-				return err.Message;
+			catch(Exception)
+			{
+				return ex.Message;
 			}
 		}
 
@@ -95,12 +129,16 @@
 		{
 			try
 			{
-				string msg = GetLabel("LBL_FILE_NOT_FOUND") + ": " + ((System.IO.FileNotFoundException)ex.InnerException).FileName;
+				// The label needs a file name after it; without one the message says more.
+				if(ex.FileName == null || ex.FileName.Length == 0)
+					return ex.Message;
+
+				string msg = GetLabel("LBL_FILE_NOT_FOUND") + ": " + ex.FileName;
 				return msg;
 			}
-			catch(Exception err)
-			{
-				return err.Message;
+			catch(Exception)
+			{
+				return ex.Message;
 			}
 		}
 
@@ -108,27 +146,40 @@
 		{
 			try
 			{
-				// A missing file reported through reflection is shown as a label plus the file
-				// name from the inner exception.
-				if(ex.InnerException is System.IO.FileNotFoundException)
-				{
-					string msg = GetLabel("LBL_FILE_NOT_FOUND") + ": " + ((System.IO.FileNotFoundException)ex.InnerException).FileName;
-					return msg;
-				}
+				// Reflection only passes on the failure of the method it called, so a known
+				// failure gets the same text as if it had been thrown directly.
+				if(IsKnownFailure(ex.InnerException))
+					return ParseException(ex.InnerException);
+
+				// A message of exactly "?" is replaced by the exception's type name. Otherwise
+				// the inner message is used, or the own message if nothing is wrapped.
+				if(ex.Message == "?")
+					return ex.GetType().Name;
+				else if(ex.InnerException == null)
+					return ex.Message;
 				else
-				{
-					// A message of exactly "?" is replaced by the exception's type name. Otherwise
-					// the inner message is used; a null inner exception lands in the catch.
-					if(ex.Message == "?")
-						return ex.GetType().Name;
-					else
-						return ex.InnerException.Message;
-				}
-			}
-			catch(Exception err)
-			{
-				return err.Message;
-			}
+					return ex.InnerException.Message;
+			}
+			catch(Exception)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a wrapped exception has a type that is parsed for specific failures.
+		/// NullReferenceException and plain InvalidOperationException are left out: they only get
+		/// the general internal-error label, which adds nothing to the wrapped message.
+		/// </summary>
+		private static bool IsKnownFailure(Exception ex)
+		{
+			return ex is WebException
+				|| ex is System.Reflection.TargetInvocationException
+				|| ex is System.IO.FileNotFoundException
+				|| ex is System.Runtime.InteropServices.COMException
+				|| ex is System.Security.SecurityException
+				|| ex is System.Runtime.Serialization.SerializationException
+				|| ex is System.OverflowException;
 		}
 
 		private static string ParseException(System.Runtime.InteropServices.COMException ex)
@@ -157,9 +208,9 @@
 					return ex.Message;
 				}
 			}
-			catch(Exception err)
-			{
-				return err.Message;
+			catch(Exception)
+			{
+				return ex.Message;
 			}
 		}
 
@@ -178,9 +229,9 @@
 					return ex.Message;
 				}
 			}
-			catch(Exception err)
-			{
-				return err.Message;
+			catch(Exception)
+			{
+				return ex.Message;
 			}
 		}
 
@@ -191,9 +242,9 @@
 					string msg = GetLabel("ERR_OVERFLOW");
 					return msg;
 			}
-			catch(Exception err)
-			{
-				return err.Message;
+			catch(Exception)
+			{
+				return ex.Message;
 			}
 		}
 
@@ -201,17 +252,14 @@
 		{
 			try
 			{
-				// Takes the text between "Type " and the next space as the type name. For
-				// "...Possible Version mismatch. Type MyLib.Item has...", start is just past "Type
-				// ", end is the next space, and "MyLib.Item" replaces %1 in the label. If no space
-				// follows, end is -1 and Substring throws, so the catch returns that error's
-				// message.
+				// The type named in the message replaces %1 in the label. If the message names no
+				// type, it is shown as it is.
 				if(ex.Message.IndexOf("Possible Version mismatch") != -1)
 				{
-					int start = ex.Message.IndexOf("Type ") + 5;
-					int end = ex.Message.IndexOf(" ", start);
+					string TypeVersion = GetMismatchedType(ex.Message);
 					
-					string TypeVersion = ex.Message.Substring(start, end - start);
+					if(TypeVersion.Length == 0)
+						return ex.Message;
 
 					string msg = GetLabel("ERR_POSIBLE_VERSION_MISMATCH");
 					msg = msg.Replace("%1", TypeVersion);
@@ -222,10 +270,29 @@
 					return ex.Message;
 				}
 			}
-			catch(Exception err)
-			{
-				return err.Message;
-			}
+			catch(Exception)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Takes the text between "Type " and the next space as the type name. For "...Possible
+		/// Version mismatch. Type MyLib.Item has..." this is "MyLib.Item". A name at the very end
+		/// of the message is taken without the closing full stop.
+		/// </summary>
+		/// <returns>The type name, or an empty string if there is none.</returns>
+		private static string GetMismatchedType(string message)
+		{
+			int marker = message.IndexOf("Type ");
+			if(marker == -1)
+				return string.Empty;
+
+			int start = marker + 5;
+			int end = message.IndexOf(" ", start);
+			if(end == -1)
+				return message.Substring(start).TrimEnd('.');
+			return message.Substring(start, end - start);
 		}
 
 		/// <summary>
